When an invoice from the search has a line list or payment list that was never loaded, or that holds an empty entry, the lists derived from it fail with a generic runtime error. That error doesn't say which list is at fault or which invoice it belongs to, so the cause is hard to trace from a log. The failure should be an invalid-operation error, worded in Spanish, naming the list, the document and, for an empty entry, its position. Missing data must still fail rather than pass as an empty list, and well-formed invoices must give the same results as today.

LineasReales filters Lineas and MediosPagoSinVale filters AllMediosPago, both straight through LINQ. Both stored lists start out as empty lists but have public setters, so nothing stops a loader from assigning null or a list with a null entry in it. The derived getters are where that mistake first shows, and they describe it badly.

There are two distinct failures. With a null list, Where throws an ArgumentNullException whose parameter name is "source", which is LINQ's own name and means nothing to someone looking at an invoice. With a null entry, the lambda dereferences it while ToList runs and a NullReferenceException comes out, with no index and no list name. The grouped list reads LineasReales, so it inherits both. In a search result with many rows, neither message says which row is broken.

I want the getter itself to explain the problem, because it knows which list it is reading and has the document's own fields at hand. A private generic helper takes the list and its name, returns the same list when it is readable, and otherwise throws an InvalidOperationException. That type fits better than ArgumentNullException: the reader of a property passed no argument, and the object is simply in a state where the property can't be computed. One helper serves both getters, and the grouped list needs only a sentence in its comment.

Two other routes are tempting. Treating null as empty would stop the failure, but an invoice whose lines were never loaded would then look like one that sells nothing, which is worse than an error. Rejecting null in the setters would fail closer to the cause, but it would break any code that assigns null and never reads the derived lists, and it still wouldn't catch a null entry added to a list later. Checking on read only touches cases that already fail.

Take SerieInterna "A", NumeroInterno 12, FechaDocumento 5 March 2024 and Lineas set to null. Today LineasReales throws ArgumentNullException about "source". With the helper it throws InvalidOperationException with "La lista Lineas del documento A 12 (2024-03-05) no está cargada." If AllMediosPago on the same document holds a valid payment followed by null, MediosPagoSinVale today ends in a bare NullReferenceException; it will instead say "La lista AllMediosPago del documento A 12 (2024-03-05) tiene un elemento nulo en el índice 1."

The document description has to cope with incomplete data, since it runs exactly when something is already wrong. Series and number can each be missing, so I join them and trim; if nothing remains, the text says "documento sin número interno" and the date still helps. An unset date prints as 0001-01-01, which is ugly but harmless, and perhaps a useful hint in itself. I use the year-month-day form so the text doesn't change with the machine's date separator. The index is zero-based, and the word "índice" is there to suggest that.

For healthy invoices nothing changes: the helper returns the very list it was given, the same filters run over it, and ToList still produces a fresh list. The cost is one extra pass per read to look for null entries, which is negligible beside the filtering. The visible difference is the exception type and text, so a handler that catches ArgumentNullException or NullReferenceException around these getters would need adjusting; that probably doesn't exist, but it should be checked. The invoice search window also reads Lineas and AllMediosPago directly, and those properties stay as they are.

Tests should pin down a null list and a null entry for each stored list, asserting the exception type and that the message carries the list name, the document number and, for the entry, the index. One case should read LineasRealesAgrupadasPorProducto with Lineas null and expect the same message. Another should leave series and number unset to cover the fallback wording. Finally, an empty list must still yield an empty result without throwing, and a mixed list must still drop zero quantities and vouchers.

@@ -57,23 +57,58 @@
         public decimal? ImportePagoConSigno => ImportePendiente == null ? (decimal?)null : Signo * (TotalFinalIVAInc - ImportePendiente.Value);
 
         public List<FacturaLineaSelectionData> Lineas { get; set; } = new List<FacturaLineaSelectionData>();
-        /// <summary>The lines that sell something (quantity not zero).</summary>
-        public List<FacturaLineaSelectionData> LineasReales => Lineas.Where(x => x.Cantidad != 0).ToList();
+        /// <summary>
+        /// The lines that sell something (quantity not zero). Throws InvalidOperationException,
+        /// naming the document, when Lineas is null or holds a null entry.
+        /// </summary>
+        public List<FacturaLineaSelectionData> LineasReales => ListaLegible(Lineas, nameof(Lineas)).Where(x => x.Cantidad != 0).ToList();
         /// <summary>
         /// Lines with the same SKU merge: the product name comes from the first line, quantities
         /// and amounts are summed, and lot texts are joined with blanks skipped. For example, qty
         /// 2, amount 20, lot "L1" plus qty 1, amount 10, no lot gives qty 3, amount 30, lot "L1".
         /// PrecioUnitario is left at 0, and lines with no SKU merge under a null key.
+        /// When Lineas cannot be read it fails with the same error as LineasReales.
         /// </summary>
         public List<FacturaLineaSelectionData> LineasRealesAgrupadasPorProducto => LineasReales.GroupBy(x => x.CodigoSKU)
             .Select(g => new FacturaLineaSelectionData { CodigoSKU = g.Key, Producto = g.First().Producto, Cantidad = g.Sum(x => x.Cantidad), Importe = g.Sum(x => x.Importe),
                                                          TextoLote = string.Join(", ", g.Select(x => x.TextoLote).Where(x => !string.IsNullOrWhiteSpace(x))) })
             .ToList();
         public List<FacturaMedioPagoSelectionData> AllMediosPago { get; set; } = new List<FacturaMedioPagoSelectionData>();
-        public List<FacturaMedioPagoSelectionData> MediosPagoSinVale => AllMediosPago.Where(x => !x.EsVale).ToList();
+        /// <summary>
+        /// The payments that are not vouchers. Throws InvalidOperationException, naming the
+        /// document, when AllMediosPago is null or holds a null entry.
+        /// </summary>
+        public List<FacturaMedioPagoSelectionData> MediosPagoSinVale => ListaLegible(AllMediosPago, nameof(AllMediosPago)).Where(x => !x.EsVale).ToList();
         public List<FacturaVencimientoSelectionData> Vencimientos { get; set; } = new List<FacturaVencimientoSelectionData>();
         public List<FacturaTerminoPago> TerminosPago { get; set; } = new List<FacturaTerminoPago>();
         public List<FacturaImpuesto> Impuestos { get; set; } = new List<FacturaImpuesto>();
+
+        /// <summary>
+        /// Returns the stored list unchanged when a derived list can be computed from it. A null
+        /// list is an error and not an empty one: data that was never loaded must not look like
+        /// an invoice without lines or payments.
+        /// </summary>
+        List<T> ListaLegible<T>(List<T> lista, string nombre) where T : class
+        {
+            if (lista == null)
+                throw new InvalidOperationException($"La lista {nombre} del {DescripcionParaError()} no está cargada.");
+
+            int indice = lista.FindIndex(x => x == null);
+            if (indice >= 0)
+                throw new InvalidOperationException($"La lista {nombre} del {DescripcionParaError()} tiene un elemento nulo en el índice {indice}.");
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Identifies the document in error messages; series and number may both be missing.
+        /// </summary>
+        string DescripcionParaError()
+        {
+            string numero = $"{SerieInterna} {NumeroInterno}".Trim();
+            string documento = numero.Length == 0 ? "documento sin número interno" : $"documento {numero}";
+            return $"{documento} ({FechaDocumento:yyyy-MM-dd})";
+        }
     }
 
     public partial class FacturaLineaSelectionData
